When a session-opening message is read from a stream, its CRC is stored but never compared with the bytes it is meant to cover. A message damaged on the way looks exactly like a good one, and a caller can only find out by repeating the calculation itself. After reading, the message should tell the caller whether its CRC matches and what value was expected, and should say plainly when no check has been made. Reading must still accept a mismatching message without throwing, and the bytes written and saved forms must stay as they are.

Deserialize reads the fields in order, ends with rand3 and then CRC, and returns the stream position. The CRC goes into a public field and nothing else happens to it. The header comment says so outright: the value is read and not checked. The sending side does the full calculation in Serialize, so the knowledge of which bytes are covered and how the result becomes a ushort already sits in this class, but only one direction uses it.

The consequence is that a flipped bit in deskaVC or in one of the random values gives an object that looks perfectly normal. A caller who wants to know has to remember where the message began, cut out the right slice, pick the right verifier and convert its first two bytes the same way. That is this class's own job, so the answer belongs here.

I want Deserialize to report and not to reject. Throwing on a mismatch would be shorter, but code that reads such messages today gets an object back whatever the CRC says, and some of it may rely on that. So parsing keeps its return value and its tolerance, and the outcome becomes something to ask for afterwards: CrcVypocteny holds the value calculated from the received bytes, and CrcSouhlasi says whether it equals CRC. Exposing the calculated value as well costs little and helps when someone compares the two numbers while chasing a bad line.

Both are nullable, because there are three states and not two. An object built by hand has received nothing, and answering false there would accuse it of damage, while true would claim a check that never ran. Null says that there is no received message to judge. CrcSouhlasi is derived on request from the stored calculation and the public CRC field, so a caller who overwrites CRC after reading gets a comparison with the new value. I accept that, since the field is the message's CRC as far as the object is concerned.

The calculation itself should exist once. If I copied the Serialize block into Deserialize, the two could drift apart, and then the check would fail on good messages. I move it into a private SpocitejCrc that covers everything from StartPosition to the current stream position. That rule suits both directions: in Serialize the position stands after rand3 has been written, and in Deserialize it stands after rand3 has been read, in both cases just before the two CRC bytes.

While moving it I also change how the slice is obtained. The present lines call ToArray, which copies the whole stream content, and then copy the wanted part out of that. For one outgoing message this hardly matters, but on the receiving side one stream may hold several messages, and each of them would then pay for a copy of all the others. Setting the position back to StartPosition, reading exactly the message and restoring the position gives the same bytes with one copy. Restoring matters, because the next thing to happen is reading or writing the CRC at that place.

Take a message that starts at position 100, and suppose the header occupies 34 bytes. The length, two uints, the header and two more uints make 52 bytes, so the position before the CRC is 152. In Serialize the present lines copy at least 152 bytes and keep the 52 from position 100; the new helper reads those 52 directly and puts the position back to 152. The verifier gets identical input, so the CRC written is identical too. In Deserialize the CRC is then read from 152 and 153 and the method returns 154, as it does now.

For the check itself, suppose the verifier gives 4660 for those 52 bytes and the stream carries 4660. Today the object ends up with CRC equal to 4660 and no verdict. With the new lines CrcVypocteny is 4660 and CrcSouhlasi is true. If the stream carries 4661 instead, today's result differs only in the CRC field, whereas the new lines still give a calculated 4660 and CrcSouhlasi becomes false, with no exception.

An object can be reused, so stale answers need care. Deserialize clears the calculated value before it reads the first field, so a stream that ends early leaves null and not the verdict of a previous message. For the same reason I hold the calculation in a local and store it only after the CRC has been read: if the stream stops right after rand3, the reader throws and a new calculation is never paired with an old CRC. Serialize gives the object a new CRC of its own, so it clears the received result as well.

The saved forms must not move. The backing field is marked NonSerialized, so binary serialization neither writes nor expects it, and an object restored that way simply reports null. The two properties have no setter and carry XmlIgnore, the attribute that keeps members out of the XML. On the wire nothing changes, since the order of writes and the covered bytes are the same.

One point still has to be checked. Serialize calls ZapisDelku after the CRC has been written, and that method probably writes the length back into the message. If it ever stored a length different from the one the CRC was calculated over, a message from this very class would report a mismatch on reading. That would be an honest report about the bytes, and the new lines do not alter this order, but a round trip should confirm that normal messages come out as matching.

Tests should pin a round trip whose CrcSouhlasi is true, and the same bytes with one bit of deskaVC changed, where it should be false while Deserialize still returns the end position. A message placed behind unrelated bytes should match as well, which guards the use of StartPosition. A new object, an object that has just been serialized after reading, and one whose second read hits a truncated stream should all give null for both properties.

@@ -3,8 +3,9 @@
  * a board value and a HlaviceHIE header, closed by a 16-bit CRC. Serialize draws fresh random
  * values on every call, writes the fields, computes the CRC over everything written so far and
  * appends it, then calls ZapisDelku. Deserialize reads the same order back, taking Delka from the
- * stream and letting HlaviceHIE read its own part from the shared stream. Deserialize does not
- * check the CRC it reads.
+ * stream and letting HlaviceHIE read its own part from the shared stream. Deserialize also
+ * computes the CRC of the bytes it has read and keeps it, so CrcSouhlasi can tell whether the
+ * message arrived intact. A CRC that does not match is only reported, it never stops the parsing.
  */
 namespace Obvivo.Comms.Core.DataFabric
 {   
@@ -34,6 +35,41 @@
         public ushort CRC;      
         
 
+        // Not part of the message or of its saved form, only the outcome of the last Deserialize.
+        [System.NonSerialized]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ushort? crcVypocteny;
+
+        /// <summary>
+        /// CRC computed from the received bytes, or null when the object does not hold
+        /// a completely received message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort? CrcVypocteny
+        {
+            get
+            {
+                return crcVypocteny;
+            }
+        }
+
+        /// <summary>
+        /// True when the CRC field equals the CRC computed from the received bytes, false when it
+        /// differs, null when there is no received message to check.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? CrcSouhlasi
+        {
+            get
+            {
+                if (!crcVypocteny.HasValue)
+                {
+                    return null;
+                }
+                return crcVypocteny.Value == CRC;
+            }
+        }
+
         public OtevreniRelace()
         {
             hlavice = new HlaviceHIE();
@@ -54,6 +90,9 @@
             StartPosition = memStream.Position;
             TimeStamp = System.DateTime.Now;
 
+            // A message that ends too early must not keep the result of the previous one.
+            crcVypocteny = null;
+
             this.Delka = reader.ReadUInt16();
             rand1 = reader.ReadUInt32();
             deskaVC = reader.ReadUInt32();
@@ -62,7 +101,11 @@
             hlavice = new Obvivo.Comms.Core.DataFabric.HlaviceHIE(memStream);
             rand2 = reader.ReadUInt32();
             rand3 = reader.ReadUInt32();
+            // The position is now just before the CRC, the same place where Serialize computes it.
+            // The result is stored only after the received CRC has been read too.
+            ushort vypocteny = SpocitejCrc(memStream);
             CRC = reader.ReadUInt16();
+            crcVypocteny = vypocteny;
 
             return memStream.Position;
         }
@@ -71,7 +114,6 @@
         public override System.IO.MemoryStream Serialize(System.IO.MemoryStream memStream)
         {
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memStream);
-            Obvivo.Comms.Core.Security.IDeviceCrcVerifier crcVerifier = new Security.PelmelioIIProtocolCrcVerifier();
             System.Security.Cryptography.RandomNumberGenerator rnd = System.Security.Cryptography.RandomNumberGenerator.Create();
             StartPosition = memStream.Position;
             TimeStamp = System.DateTime.Now;
@@ -90,17 +132,33 @@
             writer.Write(rand2);
             writer.Write(rand3);
             
-            // The CRC is computed over the bytes of this message from StartPosition, and is taken
-            // before the CRC itself is appended. The first two bytes of the verifier's result
-            // become the value, in BitConverter's machine byte order.
-            byte[] zprava = new byte[memStream.Position - StartPosition];
-            // ToArray copies the whole buffer and only the slice from StartPosition to the current
-            // position is kept, so bytes written before this message are not covered by the CRC.
-            System.Array.Copy(memStream.ToArray(), StartPosition, zprava, 0, zprava.Length);
-            CRC = System.BitConverter.ToUInt16(crcVerifier.CreateCrc(zprava),0);
+            // The CRC is taken before the CRC itself is appended. It belongs to the message being
+            // written, so the result of an earlier Deserialize no longer applies.
+            CRC = SpocitejCrc(memStream);
+            crcVypocteny = null;
             writer.Write(CRC);
             ZapisDelku(memStream, 0);
             return memStream;
+        }
+
+        /// <summary>
+        /// Computes the CRC of the message from StartPosition to the current position of the
+        /// stream. The position is the same after the call as before it.
+        /// </summary>
+        private ushort SpocitejCrc(System.IO.MemoryStream memStream)
+        {
+            Obvivo.Comms.Core.Security.IDeviceCrcVerifier crcVerifier = new Security.PelmelioIIProtocolCrcVerifier();
+            long konec = memStream.Position;
+
+            // Bytes before this message and behind the current position are not covered by the CRC.
+            byte[] zprava = new byte[konec - StartPosition];
+            memStream.Position = StartPosition;
+            memStream.Read(zprava, 0, zprava.Length);
+            memStream.Position = konec;
+
+            // The first two bytes of the verifier's result become the value, in BitConverter's
+            // machine byte order.
+            return System.BitConverter.ToUInt16(crcVerifier.CreateCrc(zprava), 0);
         }
 
         private static uint NahodneCislo(System.Security.Cryptography.RandomNumberGenerator rnd)
